On the input delay panel, the delay slider always moves in steps of one millisecond. Sound travels about a third of a metre in that time, so the slider is too coarse for aligning loudspeakers, and the user has to give it up and type into a spinner. Let the user pick the slider step on the open panel by right-clicking the slider, with choices of 0.001, 0.0001, 0.00001 and 0.000001 seconds and the active one marked. The panel should still open with the one-millisecond step, and choosing a step must not itself change the delay.

The input delay form fixes the slider's resolution in `OnLoad`: after `SetupDelays` it assigns `.001` to `slDelay.Increment`, and nothing around that line offers a way to alter it. The header comment says the same form carries seconds, feet and meters spinners bound to the same coarse state variables, so the user is thinking in distances as well as time. One millisecond is roughly 0.34 m or a little over a foot of air, which is a big jump when lining up two boxes.

Take a target of 0.0123 s. With the present increment, and assuming the slider moves by whole increments from where it stands, a user starting at 0.010 gets 0.011, 0.012 and 0.013 and never the wanted value. With a step of 0.0001, three moves from 0.012 reach 0.0123. The coarse step is still the right one for crossing the range quickly, so simply making the constant smaller would trade one annoyance for another. The step has to be a choice.

I considered a modifier key that refines the step while it is held. That needs key preview on the form and careful handling when focus leaves with the key still down, and nobody would discover it without being told. A context menu on the slider is easier to find, offers more than two levels, and can show which level is active. It also needs no room on the panel, which matters because the layout sits on a background image chosen in the constructor.

The choices live in one array, `sliderSteps`, running from .001 down to .000001 in factors of ten. The smallest is meant to agree with the slider's six-decimal readout, since anything finer would move the value without the display showing it. The menu text is produced from the same numbers with the format `0.######`, so .00001 becomes "Step 0.00001 s" rather than an exponent. The decimal separator follows the user's culture, as a number on a panel should.

I build the menu in the constructor, right after `InitSVIDs`, and set the starting step in `OnLoad`. The split is deliberate: a form can receive its load event more than once if it is shown as a dialog repeatedly, and building the items there would duplicate them. Resetting the step on each load is fine, because that is what the fixed assignment does today. The existing comment about the background check following `InitSVIDs` stays true with the new call placed between them.

Both the start-up path and the click handler go through `SetSliderStep`, which writes `Increment` and then updates the check marks, so the mark cannot drift from the value in use. Each item keeps its step in `Tag`, and the comparison is plain equality on doubles. That is safe here because both sides come from the same array entry without any arithmetic in between. For example, picking the third item sets `Increment` to .00001, ticks that item and clears the other three. On opening, the first item is ticked and `Increment` is .001, exactly as now.

Choosing a step writes only the increment and never the delay value, so the handler itself sends nothing to the amplifier object. One thing still has to be checked in the slider control: whether its `Increment` setter rounds the current value to the new step. It probably does not, and a finer step would hide the effect anyway, but going from 0.0123 back to .001 is the case that would reveal it. It is also worth confirming that the slider has no context menu of its own at that point, since the assignment would replace it.

The menu strip is a component the form creates by hand, and attaching it to a control does not make that control its owner. I therefore release it in a `Dispose` override that runs before the base call. Callers are unaffected: the amplifier classes that return this form pass a node and a channel, and that constructor keeps its signature. The output delay form sets itself up separately, and I keep the menu in the input class so its behaviour is not altered in passing.

A test should show the form and assert that the increment is .001 with only the first of four items checked. It should then click each item in turn and assert the matching increment, a single check mark, and a delay value equal to the one before the click. Raising the load event twice and still counting four items would pin down why the menu is built in the constructor.

@@ -1,12 +1,14 @@
 /*
  * Builds per-channel delay editors: the base form holds a bypass button, seconds, feet and meters
  * spinners and a slider, and the input-delay subclass binds them all to one input delay object's
- * coarse state variables. OnLoad then applies units through SetupDelays.
+ * coarse state variables. OnLoad then applies units through SetupDelays. The input-delay slider
+ * also has a context menu that selects how far one slider step moves the delay.
  */
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
 using CyriTix;
 using System;
+using System.Windows.Forms;
 
 namespace ZenreVo
 {
@@ -43,6 +45,12 @@
 
     public class EVVANEXInputDelay : EVVANEXDelayBase
     {
+        // Slider steps in seconds, coarsest first. The first is the step the panel opens with; the
+        // last matches the six decimals the slider displays.
+        private static readonly double[] sliderSteps = { .001, .0001, .00001, .000001 };
+
+        private readonly ContextMenuStrip mnuSliderStep = new ContextMenuStrip();
+
         public EVVANEXInputDelay(Node node, int channel) : base(node, channel)
         {
             titleText = "Input Delay";            
@@ -51,6 +59,7 @@
             selChannel = objDelay.Channel;
 
             InitSVIDs();
+            BuildSliderStepMenu();
 
             // This check follows InitSVIDs, which binds slDelay; the int cast truncates, so a
             // maximum of 2.5 also selects the 2 s background.
@@ -73,7 +82,48 @@
         {
             base.OnLoad(e);
             SetupDelays();
-            slDelay.Increment = .001;
+            SetSliderStep(sliderSteps[0]);
+        }
+
+        /// <summary>
+        /// Adds one menu item per slider step and attaches the menu to the slider. Called from the
+        /// constructor, since OnLoad can run again when the form is shown again.
+        /// </summary>
+        private void BuildSliderStepMenu()
+        {
+            foreach (double step in sliderSteps)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Step " + step.ToString("0.######") + " s");
+                item.Tag = step;
+                item.Click += SliderStepItem_Click;
+                mnuSliderStep.Items.Add(item);
+            }
+
+            slDelay.ContextMenuStrip = mnuSliderStep;
+        }
+
+        private void SliderStepItem_Click(object sender, EventArgs e)
+        {
+            SetSliderStep((double)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void SetSliderStep(double step)
+        {
+            slDelay.Increment = step;
+
+            foreach (ToolStripMenuItem item in mnuSliderStep.Items)
+            {
+                item.Checked = (double)item.Tag == step;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mnuSliderStep.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
     }
